Linking distribution items to existing files is not safe to repeat. A second pass adds the file extension to the item's name again, and an item whose file is gone keeps its old link. Relinking should give clean names and reflect only the files present now.

WireExistingFileNameWithItem treats every item as if it has never been linked. It never clears GeneratedFilePath at the top of the loop, and its summary says outright that an unmatched item keeps whatever value it had before. Further down, any non-null GeneratedFilePath counts as a linked file, so a path left from an earlier pass goes through the same size and naming steps as a fresh one. The FileName step is an unconditional +=, so each pass adds the extension once more. The stage update code calls this method, and a distribution can probably reach that stage more than once.

Take an item with FileName "Budget" linked to budget.pdf. The first pass gives "Budget.pdf" and the second gives "Budget.pdf.pdf". With the new check the second pass sees that the name already ends in ".pdf" and leaves it alone. Now suppose budget.pdf is deleted between the passes. Today the old path survives, and reading Length on the missing file throws, which stops the loop before later items are linked. After the change that item starts the pass with no path and no size, finds nothing, skips the block, and the loop carries on.

I clear the path and size per item at the start of each turn, because the link should come only from the current lookup. Testing whether the old path still exists would avoid the exception, but it would keep a link to a file that no longer matches the mapping name or the template folder. For the name, I compare the ending instead of remembering that an item was linked, since that needs no extra state. The comparison ignores case, so "Budget.PDF" does not become "Budget.PDF.pdf". A null or empty FileName still receives the extension as it does now, and a file without an extension still adds nothing.

One result also changes on a first pass: an item already named "Budget.pdf" keeps that name where it becomes "Budget.pdf.pdf" today. I consider that the same defect. Tests should pin down two passes over an unchanged folder, a second pass after one file is removed with a later item still linked, a name that already carries the extension in another case, and a name such as "Report.v2", which must still gain ".pdf".

@@ -378,13 +378,18 @@
         /// <summary>
         /// Uses files that already exist in the template folder instead of splitting, and links
         /// each item to the file named after its mapping name. If no matching file exists, the
-        /// item's GeneratedFilePath keeps whatever value it had before.
+        /// item is left without a GeneratedFilePath and without a size, even when an earlier call
+        /// had linked it. Calling this again does not add the extension to FileName twice.
         /// </summary>
         public void WireExistingFileNameWithItem()
         {
             int counter = 1;
             foreach (DistributionItem item in distributionItems)
             {
+                // Drops the link from an earlier run, so that only a file found below counts.
+                item.FileSize = null;
+                item.GeneratedFilePath = null;
+
                 //Notify the job about the progress of the file creation.
                 CurrentJob.UpdateStatus(ILResources.GetString("FS_ProgressMessageCreatingReports").Replace("<CreationCounter>", counter.ToString()).Replace("<TotalCount>", distributionItems.Count.ToString())
                                         , 1
@@ -402,11 +407,16 @@
 
                 }
                 // For a linked file, the item records its size and appends the file's extension to
-                // its FileName. Each call appends the extension again.
+                // its FileName, unless the name already ends with that extension in any case.
                 if (item.GeneratedFilePath != null)
                 {
                     item.fileSize = CommonUtilities.BytesToString(new LongPaths.FileInfo(item.GeneratedFilePath).Length);
-                    item.FileName += LongPaths.Path.GetExtension(item.GeneratedFilePath);
+                    string extension = LongPaths.Path.GetExtension(item.GeneratedFilePath);
+                    if (string.IsNullOrEmpty(item.FileName)
+                        || !item.FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        item.FileName += extension;
+                    }
                 }
                 counter++;
             }
